The numeric answers given to the promo system are wrong in two situations. The client version comes back as 0 whenever there is no player data yet, although it does not depend on the player, so promos limited by version can be judged against a bogus number. Names starting with Promotion are read too loosely: Promotion alone throws, while PromotionBanner-12 and Promotion-12-3 return the count for equipment 12. The client version should be answered whenever the configuration is available, and any name not exactly of the form Promotion-<id>, with a non-empty id, should give 0.

GetNumberProperty is where the promo system asks for numbers, and it goes wrong in two ways that share a root. The method does not separate what a name asks for from what it needs in order to answer. One question is refused for lack of something it never uses, and other names are accepted as questions they do not really ask.

The first fault sits at the top of the method. If PlayerData.Instance is null it returns 0 before it even looks at propertyType. For a currency balance that is sensible, since the number lives in the player's data. For ClientVersion it is not: that case calls ConfigurationManager.Instance.GetClientVersionId with ServerConnection.CLIENT_VERSION and touches no player data at all.

A 0 here is worse than it looks, because the caller cannot tell it from a genuine answer. Suppose the configuration maps the running client to version id 40. With player data present, ClientVersion gives 40; without it, the same client gives 0. A promo meant for clients below 30 would then probably match a client it was never meant for, and one requiring at least 35 would be withheld. How the promo system compares these numbers still has to be checked, but a version that changes with the player's state is wrong under any comparison.

The second fault is in the default branch. The comment there says names take the form Promotion-<id>, but the code only tests StartsWith("Promotion"), splits on the dash and reads info[1]. For the plain name Promotion, Split returns a single element, so info[1] is out of range and an IndexOutOfRangeException escapes to the promo system. The header comment promises that unrecognised names yield an empty string or 0, so a mistyped name in a promo definition ought to be harmless.

Loose matching also gives quiet wrong answers. PromotionBanner-12 passes the prefix test, splits into PromotionBanner and 12, and returns the owned count of promo equipment 12. Promotion-12-3 splits into three parts, the last is ignored, and again the count for 12 comes back. Promotion- passes an empty id on to GetNumberPromoEquipOwned. Under the new rule all three give 0, while Promotion-12 still splits into the same two parts and passes the same string 12 to the same lookup.

For the client version I answer the question ahead of the player data check and take its case out of the switch. I could instead widen the condition so the early return skips that one name, but then the guard would carry an exception whose reason is buried further down in the switch. Answering first makes the order explain itself: client questions come before the check, player questions after it. The remaining names keep the early 0 as it stands.

Moving that lookup forward has a side effect I have to cover. Today the player data check also happens to shield ConfigurationManager.Instance during startup. If the configuration singleton is missing at the same moment, the present code returns 0, and a bare move would turn that into a NullReferenceException. So the version lookup returns 0 when ConfigurationManager.Instance is null. In that case there really is no version to give, and the result matches what the caller gets now.

What I cannot settle from this method is whether GetClientVersionId returns something useful when the configuration singleton exists but its data has not finished loading. That is worth checking, though probably the configuration is loaded before or together with the player. In the normal state the call and its argument are unchanged, so only the answer given without player data differs.

For the equipment names I want a check that mirrors the documented form: exactly two parts, the first equal to Promotion, the second not empty. A simple length test on info would stop the exception but leave PromotionBanner-12 returning the count for 12. Taking everything after the first dash as the id is another option. It would hand 12-3 to GetNumberPromoEquipOwned, though, and I do not know that it copes with such a string. Treating the name as unrecognised is the safer reading and agrees with the contract in the header.

I deliberately do not demand a numeric id. GetNumberPromoEquipOwned takes the id as a string, and the only evidence that ids are numbers is the example in the comment. A name like Promotion-gold therefore goes through with gold as its id, exactly as today. The parsing lives in its own small method that reports whether the name fits, so the rule is stated in one place and the lookup runs only on a real id. The names and the separator become constants beside the field, since the parsing and its comment both rely on them.

Nothing changes for whoever creates the delegate. The promo system container builds it with the parameterless constructor and the signature of GetNumberProperty stays as it is, so callers compile as before. The visible differences are the client version without player data, and 0 instead of an exception or another item's count for malformed names. The header comment has to say both, because it is the only description of what an unanswerable number question yields.

A test should pin the version first: with no PlayerData and a configuration that knows the client, ClientVersion returns the configured id, and with neither singleton it returns 0. SoftCurrencyBalance without player data must still return 0. With player data present, Promotion-12 should return the owned count for 12, while Promotion, Promotion-, PromotionBanner-12 and Promotion-12-3 should each return 0 without throwing. Making the player own some of equipment 12 in that test matters, because otherwise the wrong answers and the right ones would both be 0.

@@ -2,8 +2,10 @@
  * Answers the promo system's questions about the player and the client using the game's
  * singletons. String properties map names such as login type, paying status or tutorial progress
  * to fixed tokens. Number properties return player level, currency balances, client version or
- * promo equipment counts. A/B test lookups go through SoccerABTests, and unrecognised names yield
- * an empty string or 0. GetPromoAbTestEventsFromConfiguration turns the treatment A/B
+ * promo equipment counts; all but the client version are 0 while there is no player data. A/B
+ * test lookups go through SoccerABTests, and unrecognised names, among them promo equipment
+ * names that do not read Promotion-<id>, yield an empty string or 0.
+ * GetPromoAbTestEventsFromConfiguration turns the treatment A/B
  * configuration into a map from active test ids to their post events.
  */
 using UnityEngine;
@@ -15,6 +17,12 @@
 
 public class SoccerPromoDataAccessDelegate : PromoDataAccess
 {
+	private const string CLIENT_VERSION_PROPERTY = "ClientVersion";
+	
+	// Promo equipment counts are asked for by names of the form Promotion-<id>.
+	private const string PROMO_EQUIP_PROPERTY = "Promotion";
+	private const char PROMO_EQUIP_SEPARATOR = '-';
+	
 	private CyveNix.PromoAbTestData abTestData;
 	
 	//-----------------------------------------------------------------------------
@@ -127,6 +135,14 @@
 	
 	public double GetNumberProperty(string propertyType)
 	{
+		// The client version describes the client, not the player, so it is answered before the
+		// check on player data.
+		if (propertyType == CLIENT_VERSION_PROPERTY)
+		{
+			return GetClientVersionNumber();
+		}
+		
+		// Every other number is about the player and stays 0 until player data is there.
 		if (PlayerData.Instance == null)
 		{
 			return 0;
@@ -143,25 +159,25 @@
 		case "SoftCurrencyBalance":
 			return PlayerData.Instance.userData.softCurrency;
 
-		case "ClientVersion":
-			return ConfigurationManager.Instance.GetClientVersionId(ServerConnection.CLIENT_VERSION);
-
 		default:
-			// Names take the form Promotion-<id>: e.g. Promotion-12 splits into Promotion and 12,
-			// and the owned count of promo equipment 12 is returned.
-			if (propertyType.StartsWith("Promotion"))
-			{
-				string[] info = propertyType.Split('-');
-				return ConfigurationManager.Instance.GetNumberPromoEquipOwned(info[1]);
-			}
-			else
-				return 0;
+			return GetPromoEquipOwned(propertyType);
 		}
 	}
 	
 	//--------
 	// Custom Methods
 	//--------
+	private double GetClientVersionNumber()
+	{
+		// The question may come during startup, when the configuration is not there either.
+		if (ConfigurationManager.Instance == null)
+		{
+			return 0;
+		}
+		
+		return ConfigurationManager.Instance.GetClientVersionId(ServerConnection.CLIENT_VERSION);
+	}
+	
 	public string GetGroupForAbTest(string testId)
 	{
 		if (SoccerABTests.Instance == null)
@@ -242,6 +258,40 @@
 		return eventsByTrigger;
 	}
 	
+	// Returns the owned count of the promo equipment named by propertyType, or 0 if the name is
+	// not of the form Promotion-<id>.
+	private double GetPromoEquipOwned(string propertyType)
+	{
+		string promoEquipId;
+		if (!TryGetPromoEquipId(propertyType, out promoEquipId))
+		{
+			return 0;
+		}
+		
+		return ConfigurationManager.Instance.GetNumberPromoEquipOwned(promoEquipId);
+	}
+	
+	// Promotion-12 splits into Promotion and 12, and 12 is the id. Promotion, Promotion-,
+	// PromotionBanner-12 and Promotion-12-3 do not have that form and return false.
+	private bool TryGetPromoEquipId(string propertyType, out string promoEquipId)
+	{
+		promoEquipId = string.Empty;
+		
+		string[] info = propertyType.Split(PROMO_EQUIP_SEPARATOR);
+		if (info.Length != 2)
+		{
+			return false;
+		}
+		
+		if (info[0] != PROMO_EQUIP_PROPERTY || info[1].Length == 0)
+		{
+			return false;
+		}
+		
+		promoEquipId = info[1];
+		return true;
+	}
+	
 	public bool PlayerOwnsProduct(string productId)
 	{
 		int productIdInt = -1;
